The shared helpers for manifest builders spread simple rules over more code than they need. Whether an output message stops a build is split between two flags and a chain of returns. The blank-string check has separate branches that give the same answer, and signing looks up the same certificate path again for each use. Anyone adjusting one of these rules has to piece it together first. Please simplify this so each rule reads in one place. Results, recorded error texts, their order and the exceptions must stay as they are, and derived builders must need no changes.

The heart of this is ContainsErrors. It does two jobs in one loop: it copies each output message into the error collection, and it gathers facts for a later decision. The facts are kept in hasError and hasWarnings, and only after the loop do two if blocks and a final return false turn them into an answer. To learn what a warning means for a build, I have to follow hasWarnings from its declaration, through the loop, to the condition that combines it with IgnoreWarnings.

The rule underneath is simpler than that. Each message either stops the build or it does not, and the build stops as soon as at least one message does. An error always counts, a warning counts unless IgnoreWarnings is set, and information never counts. That is a question about a single message type, so I want it answered by a small private method, StopsBuild, with the loop only accumulating the answers in one variable.

This is logically the same decision. The present code returns true if there is any error, or if there is any warning and IgnoreWarnings is false. Asking the question per message and joining the answers with or gives the same result, because IgnoreWarnings has one value for the whole call. The difference is that the setting is now consulted for every warning instead of at most once after the loop. I expect it to be a plain property on the descriptor, so that should cost nothing and change nothing, but it is worth a quick check.

That is also why I make the _descriptor field readonly. Once the decision reads the descriptor inside the loop, it helps to have the compiler guarantee that the builder cannot swap the object halfway. The field is private, so derived builders cannot be assigning it. A null descriptor would now fail on any warning, even when an error is also present, but the derived builders read settings from their own descriptor before they get that far, so I do not regard that as a real case.

Take one warning with IgnoreWarnings false. Today hasWarnings becomes true, hasError stays false, the first if is skipped and the second returns true. Afterwards StopsBuild returns true for the warning and mustStop carries that out of the loop. With IgnoreWarnings true, today's code falls through to return false, and StopsBuild likewise gives false for the warning, so mustStop never changes. Add an error to that second example and both forms return true, whichever message comes first.

I considered returning from the loop at the first message that stops the build, which would remove the variable altogether. That would be wrong: the caller is meant to receive every message, and an early return would drop those after the first error. For the same reason I keep the compound or assignment as a statement of its own after the Add call, so copying never depends on what has been decided so far. An empty message list still gives false.

The other half of the loop is the long line that formats the text and picks the error type in one expression. I move it into a private ToValidationError method that takes the OutputMessage. The format string stays exactly as it is, with type, name and text in the same positions, so a warning named A with text B is still recorded as "[Warning]: A - B". The loop then reads as what it is: convert, record, judge.

The failure order needs care here. ToValidationErrorType throws NotSupportedException for a type it does not know, and its comment says that this ends ContainsErrors partway through the copying. In the present line the conversion runs while the arguments are being built, before Add is called, so earlier messages are recorded and the unknown one is not. With the new method the exception still surfaces before Add, and before StopsBuild is asked, so the comment remains true. Both conversion methods can be static, since neither uses any state of the builder.

It would be tempting to fold the stopping rule into the switch in ToValidationErrorType, as it already branches on the same enum. I decide against it. That switch translates one library's enum into another, while the stopping rule depends on a setting of the descriptor. Merging them would need two results from one method and would bring back the mixture I am trying to undo.

CheckString has the same kind of excess on a smaller scale. It returns false for null or empty, then false again when the trimmed length is zero, and otherwise true. An empty string already has a trimmed length of zero, so the first test is only needed for null. One expression covers it: not null, and a trimmed length above zero. For "   " the present code passes the first test and returns false at the second, and the new expression computes 0 > 0, which is also false. For " a " the trimmed length is 1 and both give true.

I could use string.IsNullOrWhiteSpace, which is shorter still. It does not exist in the oldest framework versions, though, and I would have to check the target of this project first. Keeping Trim also means the definition of whitespace is exactly the one in use today, so there is nothing to argue about. The derived builders call this method on several descriptor settings, such as ManifestFilename and PublishDirectory, so its signature and its answers have to stay put.

In the signing code, _descriptor.SigningCertificateFile is read for the existence test, again for the message about a missing file, and a third time when the certificate is constructed. A local named certificateFile makes it plain that the file that is checked, the one that is reported and the one that is loaded are the same. The first read already happens outside the try block, so moving it to a local does not alter where a failure of that read would surface. The message text and the early return stay untouched, and I leave the signing call itself alone.

Tests should go through a small derived class, since the helpers are protected. They should pin down the result for no messages, information only, a warning with IgnoreWarnings on and off, and an error alongside an ignored warning, and in each case check that all messages arrive in order with their text and type. For CheckString, null, an empty string, spaces only and a padded word are enough. For signing, a path that does not exist should yield a single recorded error that names that path.

@@ -17,7 +17,7 @@
 {
     public abstract class ManifestBuilder
     {
-        private ManifestDescriptor _descriptor;
+        private readonly ManifestDescriptor _descriptor;
 
         protected ManifestBuilder(ManifestDescriptor descriptor)
         {
@@ -31,35 +31,36 @@
         /// </summary>
         protected bool ContainsErrors(Manifest manifest, ValidationErrorCollection errors)
         {
-            bool hasError = false;
-            bool hasWarnings = false;
+            bool mustStop = false;
 
             foreach (OutputMessage message in manifest.OutputMessages)
             {
-                errors.Add(new ValidationError(string.Format("[{0}]: {1} - {2}", message.Type, message.Name, message.Text), ToValidationErrorType(message.Type)));
-
-                hasError |= message.Type == OutputMessageType.Error;
-                hasWarnings |= message.Type == OutputMessageType.Warning;
+                errors.Add(ToValidationError(message));
+                mustStop |= StopsBuild(message.Type);
             }
 
-            if (hasError)
+            return mustStop;
+        }
+
+        /// <summary>
+        /// Tells whether a single message of this type is enough to stop the build. An error always
+        /// is, a warning only when IgnoreWarnings is not set, and any other type never is.
+        /// </summary>
+        private bool StopsBuild(OutputMessageType outputMessageType)
+        {
+            if (outputMessageType == OutputMessageType.Warning)
             {
-                return true;
+                return !_descriptor.IgnoreWarnings;
             }
 
-            if (hasWarnings && !_descriptor.IgnoreWarnings)
-            {
-                return true;
-            }
-
-            return false;
+            return outputMessageType == OutputMessageType.Error;
         }
 
         /// <summary>
         /// A message type outside these three throws NotSupportedException, which ends
         /// ContainsErrors partway through its copying.
         /// </summary>
-        private ValidationErrorType ToValidationErrorType(OutputMessageType outputMessageType)
+        private static ValidationErrorType ToValidationErrorType(OutputMessageType outputMessageType)
         {
             switch (outputMessageType)
             {
@@ -75,21 +76,22 @@
         }
 
         /// <summary>
+        /// Builds the validation error for one output message, with the text "[Type]: Name - Text"
+        /// and the matching error type.
+        /// </summary>
+        private static ValidationError ToValidationError(OutputMessage message)
+        {
+            string text = string.Format("[{0}]: {1} - {2}", message.Type, message.Name, message.Text);
+
+            return new ValidationError(text, ToValidationErrorType(message.Type));
+        }
+
+        /// <summary>
         /// Returns false for null, for "" and for strings made only of whitespace, such as "   ".
         /// </summary>
         protected bool CheckString(string stringToCheck)
         {
-            if (string.IsNullOrEmpty(stringToCheck))
-            {
-                return false;
-            }
-
-            if (stringToCheck.Trim().Length == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return stringToCheck != null && stringToCheck.Trim().Length > 0;
         }
 
         /// <summary>
@@ -104,15 +106,17 @@
                 return;
             }
 
-            if (!File.Exists(_descriptor.SigningCertificateFile))
+            string certificateFile = _descriptor.SigningCertificateFile;
+
+            if (!File.Exists(certificateFile))
             {
-                signingErrors.Add(new ValidationError("Certificate file [" + _descriptor.SigningCertificateFile + "] could not be found."));
+                signingErrors.Add(new ValidationError("Certificate file [" + certificateFile + "] could not be found."));
                 return;
             }
 
             try
             {
-                X509Certificate2 certificate = new X509Certificate2(_descriptor.SigningCertificateFile, _descriptor.SigningCertificatePwd);
+                X509Certificate2 certificate = new X509Certificate2(certificateFile, _descriptor.SigningCertificatePwd);
                 certificate.SignatureAlgorithm.FriendlyName = "";
                 SecurityUtilities.SignFile(certificate, _descriptor.SigningCertificateTimestamp, filename);
             }
